Ascan2 can only answer "which column of this row holds the value?". When a two-dimensional array is used as a table, the more natural question is "which row has this value in a given column?", and nothing here answers it, so callers have to write that loop and pick their own comparison rules.

Please provide that lookup as AscanRow2, with the same object, int, string, culture-aware string and Guid forms as Ascan2, including the start and length forms. It should return the first matching row or -1, and judge a cell exactly as Ascan2 does. Existing Ascan2 results must not change.

Every Ascan2 form reads cells with arr.GetValue(dimension, i), where dimension stays put and i moves. Since dimension is the first index, each call walks along one row and returns a column number. That suits an array whose rows are lists. It is the wrong way round for an array used as a table, where the key sits in a known column and the row is what the caller is after.

A small grid shows the gap. Take an int[,] with the rows {10, 1}, {20, 2} and {30, 3}, and look for the row whose first column is 20. Ascan2(arr, 0, 20) looks at row 0, compares 10 and then 1 with 20, and returns -1. The value is in the array, but the question being answered is a different one. The parameter name dimension makes it easy to expect otherwise, yet what it really holds is a row number.

Looping over rows and calling Ascan2 for each is a poor way round this. The last column is start plus length and the loop runs while i <= last, so a length of 1 already covers two columns. The short forms pass 0 and 0 to mean the whole row, so a zero length is no way to ask for a single cell either. With such a loop, a 20 in a neighbouring column could be reported as a hit in the key column. A real column search has to fix the second index and walk the first.

I give the new search its own name, AscanRow2, instead of a direction flag on Ascan2. The two return different things, a column in one case and a row in the other, and a boolean in the argument list would hide that at the call site. The Ascan2 family is also crowded already: it has forms taking an int value followed by two ints, and another taking a bool and a culture. One more flag there invites calls that bind to the wrong form.

The part I most want to avoid duplicating is the comparison. The four workers each have a rule of their own: object.Equals on boxed values, String.Compare with or without a culture, IntegerType.FromObject followed by ==, and Guid.CompareTo with a null cell read as Guid.Empty. If AscanRow2 carried its own copies, the two directions could drift apart, and the same cell might match along a row but not down a column. So each rule moves into a private CellMatches overload, and both directions call it.

For Ascan2 this is a pure move. The object worker still passes both the cell and the value through RuntimeHelpers.GetObjectValue before object.Equals, so a cell holding int 5 still does not match a long 5. The int worker still converts each cell with IntegerType.FromObject, and a cell that cannot be converted still throws from that same conversion. The cells are visited in the same order, and the loop still returns i at the first match.

The string rule needs the most care, because it has two branches. A null culture uses the String.Compare overload without a culture, which compares under the current culture, and a supplied culture is passed through; ignoreCase applies in both. CellMatches keeps both branches. It also keeps cell.ToString() as it stands, so a null cell still throws NullReferenceException in the culture-aware form. I would rather have AscanRow2 behave the same way than quietly give the two directions different ideas of a null cell. The three-argument string form avoids the matter, because it goes through object.Equals.

Overload resolution decides which CellMatches is used, so I look at each call. The object worker's value has static type object and the cell from GetValue is object too, so it picks the object rule even when the boxed value happens to be an int. The int and Guid workers have typed values and pick their exact overloads. The string worker passes four arguments, and only one overload takes four. The three-argument string form of AscanRow2 casts to object, as its Ascan2 counterpart does, so it stays exact and case-sensitive.

For the walk down the column, one private ScanColumn takes a Predicate<object>, and the four public workers hand it an anonymous delegate that calls CellMatches. That leaves the range arithmetic for columns in one place instead of four. I keep to the delegate syntax, since nothing in these lines relies on anything newer than the ?? operator. Each call creates a delegate, which matters little next to GetValue on every cell. I leave the loops in Ascan2 as direct loops, so existing callers do not pay even that.

The range rules in ScanColumn are meant to read like the ones callers already know from Ascan2. A length of zero or less means to the last row, a negative start becomes 0, and the last row is inclusive, so start 3 with length 2 checks rows 3, 4 and 5. That inclusive length is unusual, but a sibling method that counted differently would be worse. The sum is computed in a checked block, so an oversized start plus length throws OverflowException instead of wrapping.

With the grid from before, AscanRow2(arr, 0, 20) forwards start 0 and length 0. The upper bound of the first index is 2, so length becomes 2 and last becomes 2. Row 0 holds 10 and does not match, row 1 holds 20 and does, and the result is 1. Looking for 2 in column 0 gives -1, even though 2 is present in column 1, which is exactly the separation the row search cannot offer.

The edges follow from the same arithmetic. A column past the upper bound of the second index returns -1 before any cell is read. An array with no rows has an upper bound of -1 for its first index, so last is -1 and the loop never starts. A start past the last row with a zero length, say start 5 on the three-row grid, gives length -3 and last 2, and again nothing is visited. An explicit length that runs past the last row throws from GetValue if no match comes first, just as a row loop does when i passes the last column. Being able to pass a start also lets a caller resume one row after an earlier hit, as long as that row exists.

Two comments need to follow the code. The header describes one direction only, so it has to say which index each method holds and which it returns. The class summary speaks of a single three-argument string overload, and there are now two, both exact. The remarks about boxed types, Visual Basic conversion and null Guid cells belong beside CellMatches, where the rules now live.

Tests should pin both directions. For AscanRow2 I want the grid above, a duplicated key that returns the first row and then the later one when start moves past it, a column beyond the bound, and the inclusive length. A string column of "a" and "b" searched for "B" should give -1 in the three-argument form and 1 with ignoreCase true and a null culture. A null cell in a Guid column should match Guid.Empty. For Ascan2, one case per comparison rule, including int 5 against long 5 and a supplied culture, is enough to show that moving the rules leaves its results alone.

@@ -1,7 +1,8 @@
 /*
- * Runs linear searches over a two-dimensional System.Array. The first index is held fixed, and the
- * second index is walked from a start column to an inclusive last column, returning the first
- * matching column or -1. The short overloads search the whole row from column 0 and forward to a
+ * Runs linear searches over a two-dimensional System.Array. Ascan2 holds the first index fixed and
+ * walks the second from a start column to an inclusive last column, returning the first matching
+ * column or -1. AscanRow2 holds the second index fixed and walks the first in the same way, returning
+ * the first matching row or -1. The short overloads search from index 0 to the end and forward to a
  * worker overload. The workers differ only in how they compare a cell: object.Equals,
  * String.Compare, conversion to int, or Guid.CompareTo.
  */
@@ -13,18 +14,21 @@
 namespace PriveVex.Common {
 
 	/// <summary>
-	/// Has only static members. The three-argument string overload goes through the object worker,
-	/// so its match is exact and case-sensitive.
+	/// Has only static members. The three-argument string overloads go through the object workers,
+	/// so their match is exact and case-sensitive.
 	/// </summary>
 	sealed public class ArrayHelper 
 	{
 		#region ArrayHelper.Ascan&2 Overloads
 		// Search a multi dimensioned array for an specific value on a specific dimension.
 	    public static int Ascan2(System.Array arr, int dimension, object value){return ArrayHelper.Ascan2(arr, dimension, System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(value), 0, 0);}
+		// Search a specific column for a value and return its row.
+	    public static int AscanRow2(System.Array arr, int column, object value){return ArrayHelper.AscanRow2(arr, column, value, 0, 0);}
         
 		// Overloads
 		// Integer Version.
 		public static int Ascan2(System.Array arr, int dimension, int value){return ArrayHelper.Ascan2(arr, dimension, value, 0, 0);}
+		public static int AscanRow2(System.Array arr, int column, int value){return ArrayHelper.AscanRow2(arr, column, value, 0, 0);}
 
 		// Overloads
 		// String Version.
@@ -34,11 +38,14 @@
 		// Overloads
 		// String Version.
 	    public static int Ascan2(System.Array arr, int dimension, string value, bool ignoreCase, System.Globalization.CultureInfo culture ){return ArrayHelper.Ascan2(arr, dimension, value, 0, 0, ignoreCase, culture);}
+	    public static int AscanRow2(System.Array arr, int column, string value){return ArrayHelper.AscanRow2(arr, column, (object) value, 0, 0);}
+	    public static int AscanRow2(System.Array arr, int column, string value, bool ignoreCase, System.Globalization.CultureInfo culture ){return ArrayHelper.AscanRow2(arr, column, value, 0, 0, ignoreCase, culture);}
 
         	
 		// Overloads
 		// Guid Version.
 	    public static int Ascan2(System.Array arr, int dimension, System.Guid value){return ArrayHelper.Ascan2(arr, dimension, value, 0, 0);}
+	    public static int AscanRow2(System.Array arr, int column, System.Guid value){return ArrayHelper.AscanRow2(arr, column, value, 0, 0);}
         
 		// Overloads
 		public static int Ascan2(System.Array arr, int dimension, object value, int start, int length) {
@@ -65,9 +72,7 @@
 				int last = start + length;
 				// The last column is inclusive: start 3 with length 2 checks columns 3, 4 and 5.
 				for (int i = index; i <= last; i++) {
-					// Boxed values must share both type and value, so a cell holding int 5 does
-					// not match a long 5.
-					if (object.Equals(RuntimeHelpers.GetObjectValue(arr.GetValue(dimension, i)), RuntimeHelpers.GetObjectValue(value))) {
+					if (CellMatches(arr.GetValue(dimension, i), value)) {
 						return i;
 					}
 				}
@@ -93,22 +98,9 @@
 				int last = start + length;
 				for (int i = index; i <= last; i++)
 				{
-					// With no culture, the comparison uses the current culture. ignoreCase applies
-					// in both branches.
-					if (culture == null)
+					if (CellMatches(arr.GetValue(dimension, i), value, ignoreCase, culture))
 					{
-						
-						if (String.Compare(arr.GetValue(dimension,i).ToString(), value, ignoreCase) == 0 )
-						{
-							return i;
-						}
-					}
-					else
-					{
-						if (String.Compare(arr.GetValue(dimension,i).ToString(),value,ignoreCase, culture) == 0 )
-						{
-							return i;
-						}
+						return i;
 					}
 				}
 			}
@@ -130,9 +122,7 @@
 				int index = start;
 				int last = start + length;
 				for (int i = index; i <= last; i++) {
-					// Each cell is converted to int with Visual Basic conversion rules before the
-					// comparison.
-					if (IntegerType.FromObject(arr.GetValue(dimension, i)) == value) {
+					if (CellMatches(arr.GetValue(dimension, i), value)) {
 						return i;
 					}
 				}
@@ -154,17 +144,81 @@
 				int index = start;
 				int last = start + length;
 				for (int i = index; i <= last; i++) {
-					// A null cell is compared as Guid.Empty, so searching for Guid.Empty also
-					// matches empty cells.
-					Guid guid = (Guid) (arr.GetValue(dimension, i) ?? Guid.Empty);
-					if (guid.CompareTo(value) == 0) {
-						return i;
-					}
-				}
-			}
-			return -1;
-		}
-
+					if (CellMatches(arr.GetValue(dimension, i), value)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
+		#region ArrayHelper.AscanRow2 Workers
+		public static int AscanRow2(System.Array arr, int column, object value, int start, int length) {
+			return ScanColumn(arr, column, start, length, delegate(object cell) { return CellMatches(cell, value); });
+		}
+
+		public static int AscanRow2(System.Array arr, int column, string value, int start, int length, bool ignoreCase, System.Globalization.CultureInfo culture) {
+			return ScanColumn(arr, column, start, length, delegate(object cell) { return CellMatches(cell, value, ignoreCase, culture); });
+		}
+
+		public static int AscanRow2(System.Array arr, int column, int value, int start, int length) {
+			return ScanColumn(arr, column, start, length, delegate(object cell) { return CellMatches(cell, value); });
+		}
+
+		public static int AscanRow2(System.Array arr, int column, System.Guid value, int start, int length) {
+			return ScanColumn(arr, column, start, length, delegate(object cell) { return CellMatches(cell, value); });
+		}
+
+		// Holds the column fixed and returns the first row whose cell matches, or -1.
+		private static int ScanColumn(System.Array arr, int column, int start, int length, Predicate<object> matches) {
+			if (column > arr.GetUpperBound(1)) {
+				return -1;
+			}
+			// length<=0 means "to the last row".
+			if (length <= 0) {
+				length = arr.GetUpperBound(0) - Math.Max(start, 0);
+			}
+			if (start < 0) {
+				start = 0;
+			}
+			checked {
+				// The last row is inclusive: start 3 with length 2 checks rows 3, 4 and 5.
+				int last = start + length;
+				for (int i = start; i <= last; i++) {
+					if (matches(arr.GetValue(i, column))) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		#endregion
+
+		#region Cell comparison
+		// Boxed values must share both type and value, so a cell holding int 5 does not match a long 5.
+		private static bool CellMatches(object cell, object value) {
+			return object.Equals(RuntimeHelpers.GetObjectValue(cell), RuntimeHelpers.GetObjectValue(value));
+		}
+
+		// With no culture, the comparison uses the current culture. ignoreCase applies in both branches.
+		private static bool CellMatches(object cell, string value, bool ignoreCase, System.Globalization.CultureInfo culture) {
+			if (culture == null) {
+				return String.Compare(cell.ToString(), value, ignoreCase) == 0;
+			}
+			return String.Compare(cell.ToString(), value, ignoreCase, culture) == 0;
+		}
+
+		// The cell is converted to int with Visual Basic conversion rules before the comparison.
+		private static bool CellMatches(object cell, int value) {
+			return IntegerType.FromObject(cell) == value;
+		}
+
+		// A null cell is compared as Guid.Empty, so searching for Guid.Empty also matches empty cells.
+		private static bool CellMatches(object cell, System.Guid value) {
+			return ((Guid) (cell ?? Guid.Empty)).CompareTo(value) == 0;
+		}
 		#endregion
 	}
 }
